When moving the playlists fails partway, either while setting the repository and unpacked folders or while moving them to the repository, the caller gets an error code but cannot tell which playlist stopped the run. The only way to carry on is to start again from the first playlist, which repeats work on those already moved. Callers should be able to find out which playlist failed, and to run either operation again from a playlist they choose, so they can retry the failing one or step over it. Existing calls must behave as they do today, and the saved playlist file must not change.

Both operations are a plain loop over `playlists` inside one `try`. The first exception leaves the loop, and the comments already admit the result: earlier playlists carry the new paths or are moved, later ones are untouched, and the caller only gets the code from `WriteException`. The position where it stopped lives in `pNo`, a variable local to the `for`, so it is gone by the time the `catch` runs. That is the whole cause: the information exists and is thrown away.

The missing position matters because of what the caller can do next. With three playlists where the one at index 1 throws in `MoveToRepository`, today index 0 is moved, 1 has failed and 2 was never tried. Calling again begins at `pNo = 0`, so playlist 0 is moved a second time. Whether a second move of the same playlist is harmless depends on the playlist's own method, which I still have to check, but the caller should not have to rely on it. And if index 1 keeps failing, index 2 is never reached at all.

Two small additions solve this together. `FailedPlaylistIndex` says where the last run stopped, and an overload of each method takes the index to start from. In the same example the first call leaves `FailedPlaylistIndex` at 1. `MoveToRepository(1)` then retries 1 and goes on to 2, while `MoveToRepository(2)` steps over the bad one. Playlist 0 is not touched again in either case. An index is the right currency here, since other code in the program already addresses playlists by their position in `Playlists`.

The alternative I considered is a switch that makes the loops swallow a failure and continue. That needs a rule for which of several error codes to return and a list of failures instead of one position, and it takes the decision away from the caller before the caller knows what went wrong. It also does not help someone who wants to fix the cause and retry. Starting from a chosen index covers both retrying and skipping, and the loops keep their single `try` and their stop at the first exception.

Rolling back the playlists already handled is the other tempting idea, but I reject it. For `Move` it would mean remembering the old paths of each playlist, and for `MoveToRepository` it would mean undoing whatever the playlist did, which could itself fail halfway. Reporting the position is far cheaper and leaves the state exactly as the comments describe it.

To get the position out of the loop I write `failedPlaylistIndex = pNo` before each playlist is handled and set it back to -1 once the loop has finished. An exception skips that last assignment, so the field keeps the index of the playlist that threw. The field starts at -1, so a new instance on which nothing has run reports no failure. A later successful run clears an old failure too, because the reset sits after the loop and is reached even when the loop body never executes.

The start index has two edges. If the last of three playlists fails, the caller sees 2 and may ask to start at 3; the condition `3 < 3` is false at once, nothing is handled, the index returns to -1 and the result is `Ok`. That lets skipping work without a special case for the end of the list. A negative start is a mistake by the caller: the list indexer throws inside the `try`, so it ends as an error code like any other failure. I do not clamp it to 0, because someone passing on -1 after a clean run would then silently move everything again.

The existing signatures stay and simply pass 0, so callers of `Move` with two strings and of `MoveToRepository` without arguments go through the same playlists in the same order. I prefer real overloads to a default parameter value, since the old methods then remain exactly as they are for anything already built against them. The new property is marked `XmlIgnoreAttribute` and has no setter. It describes the last run in memory and has no place in the stored file.

Two limits belong in view. The index refers to the list as it was during the run, so inserting or removing playlists before resuming makes it point elsewhere; the property comment says so. Also, only exceptions count as failures: both loops call the playlist as a bare statement, so if those methods return a code of their own it is ignored now and stays ignored. Changing that would alter results for present callers, so I leave it alone.

The comment in `Move` saying the caller only gets the code becomes untrue and has to be reworded. A test should use three playlists with the middle one throwing and pin the index at 1 after the first call, check that a run from 1 does not touch playlist 0, and check that a run from 3 gives `Ok` and -1. It should also confirm that serialised output contains no trace of the failed index.

@@ -19,6 +19,11 @@
 		/// </summary>
 		private string machineType = "FF";
 		private List<XmlPlaylists_Playlist> playlists;
+		/// <summary>
+		/// Index of the playlist being handled by Move or MoveToRepository. It goes back to -1
+		/// only when the loop ends, so after an exception it still names the failing playlist.
+		/// </summary>
+		private int failedPlaylistIndex = -1;
 		#endregion
 
 		#region Public Properties
@@ -124,6 +129,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Get the index of the playlist that stopped the last Move or MoveToRepository, or -1
+		/// if the last run reached the end of the list or none was made.
+		/// The index is only meaningful as long as the list of playlists is not changed.
+		/// </summary>
+		/// <value>The index of the failing playlist, or -1.</value>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public int FailedPlaylistIndex
+		{
+			get { return failedPlaylistIndex; }
+		}
+
 		#endregion
 
 		#region Constructors
@@ -266,17 +283,33 @@
 		/// <param name="pNewReporitory">Reporitory Parameter.</param>
 		public GigaTouchGlobal.RetCodes Move(string pNewReporitory, string pNewUnpacked)
 		{
+			return this.Move(pNewReporitory, pNewUnpacked, 0);
+		}
+
+		//_____________________________________________________________________________
+		/// <summary>
+		/// Sets the file system info of the playlists from the given index to the end of the list.
+		/// </summary>
+		/// <returns>The move.</returns>
+		/// <param name="pNewReporitory">Reporitory Parameter.</param>
+		/// <param name="pNewUnpacked">Unpacked folder.</param>
+		/// <param name="pFirstPlaylist">Index to start from. Past the end, nothing is done.</param>
+		public GigaTouchGlobal.RetCodes Move(string pNewReporitory, string pNewUnpacked, int pFirstPlaylist)
+		{
 			GigaTouchGlobal.RetCodes retCode = GigaTouchGlobal.RetCodes.Ok;
 
 			try
 			{
 				// An exception stops the loop, so playlists before the failing one keep their new
 				// repository and unpacked paths while later ones keep their old paths. The caller
-				// only gets the code from WriteException.
-				for (int pNo = 0; pNo < this.playlists.Count; pNo++)
+				// gets the code from WriteException and can read the failing playlist from
+				// FailedPlaylistIndex.
+				for (int pNo = pFirstPlaylist; pNo < this.playlists.Count; pNo++)
 				{
+					failedPlaylistIndex = pNo;
 					playlists[pNo].SetPlaylistFileSystemInfo(pNewReporitory, pNewUnpacked);
 				}
+				failedPlaylistIndex = -1;
 			}
 			catch (Exception ex)
 			{
@@ -293,16 +326,29 @@
 		/// <returns>The to repository.</returns>
 		public GigaTouchGlobal.RetCodes MoveToRepository()
 		{
+			return this.MoveToRepository(0);
+		}
+
+		//_____________________________________________________________________________
+		/// <summary>
+		/// Moves the playlists from the given index to the end of the list to their repository.
+		/// </summary>
+		/// <returns>The to repository.</returns>
+		/// <param name="pFirstPlaylist">Index to start from. Past the end, nothing is done.</param>
+		public GigaTouchGlobal.RetCodes MoveToRepository(int pFirstPlaylist)
+		{
 			GigaTouchGlobal.RetCodes retCode = GigaTouchGlobal.RetCodes.Ok;
 
 			try
 			{
 				// The same rule as in Move applies: a failure partway leaves earlier playlists
-				// moved and later ones untouched.
-				for (int pNo = 0; pNo < this.playlists.Count; pNo++)
+				// moved and later ones untouched, and FailedPlaylistIndex tells where it stopped.
+				for (int pNo = pFirstPlaylist; pNo < this.playlists.Count; pNo++)
 				{
+					failedPlaylistIndex = pNo;
 					playlists[pNo].MoveToRepository();
 				}
+				failedPlaylistIndex = -1;
 			}
 			catch (Exception ex)
 			{
